The content check on text flows treats a paragraph as content as soon as it holds any element, even when the paragraph has no characters at all, for example after its text was cleared to an empty string. Such a flow should report no content, so that callers do not treat blank text as something to show. Lists and white-space text should still count as content.

HasContent walks the blocks and answers true at the first list block, or at the first paragraph whose Content is not empty. That second test looks at the container and not at what is in it. Content says whether the paragraph has elements, and an element may well carry an empty string. A paragraph like that has nothing to read, yet the method reports content. One caller, the auxiliary shape content in the plot rendering code, returns this answer directly as its own, so a blank flow probably passes there for a filled one.

The question the method should ask of a paragraph is whether it yields any characters. TextParagraph already answers that through GetText, so I use that rather than inspecting the element types one by one. Inspecting them would tie this method to every kind of element a paragraph can hold and would need revisiting whenever a kind is added. I keep the Content.IsEmpty test in front, because it settles the plain empty paragraph without building a string. The check goes into a small private helper, HasText, which leaves the loop with two simple reasons to return true. The hasContent flag then has no purpose: the loop already returns as soon as it becomes true, so the final return can only ever give false.

Take a flow with one paragraph whose single element holds an empty string. Today Content.IsEmpty is false, hasContent becomes true and the method returns true. With the new check GetText gives an empty string, HasText is false, the loop ends and the result is false. Take a second flow with that same paragraph followed by one that reads "Limit". Today the first paragraph already decides the answer; afterwards the first is passed over and the second returns true, so the result is the same for a better reason.

White space needs a deliberate choice. I test for an empty string and not for blank text, because a space or a line break can be put there on purpose to reserve room, and such a flow counts as content today. List blocks also stay as they are: any list returns true, whatever it contains. The one point that still has to be checked is whether a paragraph can hold an element that draws something but contributes nothing to GetText. A paragraph made only of such elements would now count as empty, so the summary comment states the rule in terms of text.

Tests should pin down a paragraph without elements, a paragraph with only an empty string, and several of these in a row, all giving false. A single space, an empty-string paragraph followed by a filled one, and a list block after an empty-string paragraph should all give true. The last two matter because they show that a blank paragraph is skipped and does not end the search.

@@ -27,12 +27,12 @@
         }
 
         /// <summary>
-        /// Returns true at the first list block, whatever it contains, or at the first non-empty
-        /// paragraph. Otherwise it returns false, so all-empty paragraphs or no blocks give false.
+        /// Returns true at the first list block, whatever it contains, or at the first paragraph
+        /// that yields at least one character of text; white space counts. Otherwise it returns
+        /// false, so no blocks, or only paragraphs without any text, give false.
         /// </summary>
         public static bool HasContent(this TextFlow self)
         {
-            bool hasContent = false;
             foreach (ITextBlock block in self.Blocks)
             {
                 if (block is TextListBlock)
@@ -40,17 +40,13 @@
                     return true;
                 }
 
-                if (block is TextParagraph paragraph)
+                if (block is TextParagraph paragraph && HasText(paragraph))
                 {
-                    hasContent |= !paragraph.Content.IsEmpty;
-                    if (hasContent)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
-            return hasContent;
+            return false;
         }
 
         public static T WithBlocks<T>(this T self, ImmutableArray<ITextBlock> blocks) where T : TextFlow
@@ -73,5 +69,11 @@
         {
             return self.WithNode(self.TextFlowNode with { TextTrimming = textTrimming });
         }
+
+        private static bool HasText(TextParagraph paragraph)
+        {
+            // Content can be non-empty and still yield no characters, so the text itself decides.
+            return !paragraph.Content.IsEmpty && !string.IsNullOrEmpty(paragraph.GetText());
+        }
     }
 }
